When a mail reward result comes in while the reward popup is still open, the player never sees it: the popup keeps showing the earlier reward, and pressing decide closes everything. If two results come in before the panel is first drawn, only the later one appears.

Every result should get its turn. Further results should wait in arrival order, and decide should bring up the next one, closing for good only when none is left. While results are waiting, the decide button should show how many. Closing the popup from code should still close it completely, dropping whatever is waiting.

UIMailPopup is driven through the static SetActive. With bActive true it takes the popup from Inst and writes four values onto it: isAll, gift, mPType and allFriendShipCount. The popup does nothing with them at that moment. As the header comment says, Start runs on a later frame, fills the main panel from those values and then starts ShowPopup. Unity calls Start only once per component, so the values are read once in the popup's life.

That is fine for one result per popup, but nothing in SetActive ensures there is only one. If a popup is already tracked, Inst hands back the same object, the four fields are overwritten, and no further drawing follows. The result is stored and never shown. WebManager opens this popup from several places, for single gifts and for a claim-all total, so a second answer landing while the first popup is still up is probably possible, though I infer that from the calls and not from a known case.

Take gift A, then gift B once A is on screen. Today the fields describe B, the panel still shows A, and decide runs Destroy(gameObject), so B is gone without a trace. If both calls happen before Start has run, the loss goes the other way: B overwrites A and the panel only ever shows B. Under the new behaviour both orders end the same way. A is shown first with " (1)" after the Text_48 text on the button, decide brings up B with the plain Text_48 text, and a second decide closes the popup.

The obvious alternative is to redraw the open panel with the newest result. I reject it for two reasons. It still throws away whatever the player was reading, which only changes which reward is lost. It also means every layout must undo what the previous one did: Start hides Star up front, for instance, precisely because it assumes an untouched prefab. Icon sizes and hidden children would need the same care, and any forgotten reset would show up as a subtly wrong panel.

So I keep one popup per result and put the waiting results in a queue. When decide is pressed, the current popup closes and a new one is built for the next result. The new popup goes through Start and ShowPopup like any other, so the opening effect and sound play again for each reward, which suits a reward screen, and no drawing code has to learn about reuse.

Each waiting entry is a small struct holding the same four values SetActive receives. A hasResult flag tells AddResult whether the popup is still empty. I prefer the flag to testing gift for null, because the claim-all call legitimately passes null there. The first result goes into the existing fields, so Start and SetGiftSetting read what they read now, and later ones go into waitResults. System.Collections.Generic is already imported, so Queue needs nothing new.

The queue belongs to the popup instance and is not static. A static queue would outlive a popup that is closed from elsewhere, and stale rewards would then surface the next time any mail is claimed. With an instance field the waiting results disappear with their popup unless decide passes them on. That matters for UI, which closes this popup with SetActive(false): a caller asking for it to be closed should not find another one in its place. Dropping the waiting results there is deliberate, since this is a display of things already claimed.

The order of steps on decide needs care. Destroy only takes effect at the end of the frame, so after a bare Destroy(gameObject) the shared handle would still point at the dying popup, and Inst would return it when asked for the next one. ShowNextResult therefore goes through SetActive(false), which deactivates the object first, so OnDisable clears s_inst at once and Inst builds a fresh popup. It takes a local reference to the queue beforehand, which makes plain that the results outlive the popup that collected them.

One side effect follows for the ordinary case with nothing waiting. The popup is now deactivated right away on decide and the handle is released in that same frame, where before it lingered until the end of the frame. I consider that an improvement in line with the goal: a result arriving later in that frame gets its own popup and is not attached to one about to vanish. The outcome for the player is the same, a closed popup.

Handing over is a plain loop that feeds every waiting entry to Inst.AddResult. The first call creates the popup and fills it, and the rest queue up behind it in the same order. With an empty queue the loop does nothing and no popup is created. For A, B and C arriving together the button reads " (2)" after its text on A, " (1)" on B and nothing extra on C.

The count is written in SetDecideLabel, called from Start and again whenever something is queued, because a result can arrive both before and after Start. With an empty queue it writes exactly the Text_48 string, as today. I append only a number in brackets so that no new language key is required. Whether the button has room for those extra characters in every language still has to be checked on the prefab. The header comment and the remark on the decide handler both describe the old behaviour, so they are reworded.

A test should open the popup twice with different gifts, check that the first is displayed and the button carries the count, click decide, and find the popup still active with the second gift, then click again and find GetActive false. It should also cover two calls in one frame, and SetActive(false) with a result waiting, after which a new claim must show only itself. The existing social test clicks decide on this popup by its path, and for a single result that click still closes it.

@@ -1,11 +1,13 @@
 /*
  * Shows a reward result popup after mail is claimed, either for one gift or for a claim-all
- * result. SetActive(true, ...) creates or reuses the tracked popup and stores the mode, post type,
- * gift and friendship total. Start runs on a later frame, fills the main panel from those values
+ * result. SetActive(true, ...) creates the tracked popup and stores the mode, post type, gift and
+ * friendship total, or keeps them waiting when the open popup already holds a result. Start runs
+ * on a later frame, fills the main panel from the stored values
  * and then starts ShowPopup. ShowPopup plays the opening effects and reveals the panel in timed
  * steps. SetGiftSetting draws a single gift, while a claim-all result shows either a friendship
  * point total or one fixed text. The static s_inst, set in OnEnable and cleared in OnDisable, is
- * the shared handle, and the decide button closes the popup.
+ * the shared handle. The decide button closes the popup and opens a new one for the next waiting
+ * result, if there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,25 @@
 	/// The total friendship points shown in the claim-all friendship case.
 	/// </summary>
 	int allFriendShipCount = 0;
+
+	/// <summary>
+	/// One claimed result, with the same values that SetActive takes.
+	/// </summary>
+	struct MailResult {
+		public bool isAll;
+		public EUtil.MailPostType mPType;
+		public MailManager.MailGift gift;
+		public int allFriendShipCount;
+	}
+	/// <summary>
+	/// True once this popup holds a result to show. Any later result goes to waitResults.
+	/// </summary>
+	bool hasResult = false;
+	/// <summary>
+	/// Results that arrived while this popup was open, oldest first. They are dropped together
+	/// with the popup unless the decide button passes them on to the next one.
+	/// </summary>
+	Queue<MailResult> waitResults = new Queue<MailResult>();
 
 	/// <summary>
 	/// Effect objects that ShowPopup spawns. They are parented under this popup, so they are
@@ -67,7 +88,7 @@
 	// Use this for initialization
 	void Start () {
 		Transform tMain = transform.FindChild("main");
-		gDecide.gameObject.transform.Find("Label").GetComponent<UILabel>().text = LangData.Get("Text_48");
+		SetDecideLabel();
 		tMain.FindChild("Label1").GetComponent<UILabel>().text = LangData.Get("Text_49");
 		// Star is hidden by default, and only the sticker branch of SetGiftSetting shows it again.
 		tMain.FindChild("Star").gameObject.SetActive(false);
@@ -136,6 +157,44 @@
 		// bgbox is looked up even when Start has deactivated it, because FindChild also finds
 		// inactive children.
 		rewardEffect.transform.localPosition = tMain.FindChild("bgbox").localPosition;
+	}
+	/// <summary>
+	/// Stores the first result for Start to draw, and queues every later one.
+	/// </summary>
+	void AddResult(MailResult result)
+	{
+		if(hasResult)
+		{
+			waitResults.Enqueue(result);
+			SetDecideLabel();
+			return;
+		}
+		hasResult = true;
+		isAll = result.isAll;
+		gift = result.gift;
+		mPType = result.mPType;
+		allFriendShipCount = result.allFriendShipCount;
+	}
+	void SetDecideLabel()
+	{
+		// The number of waiting results is added only when there are any.
+		string decideText = LangData.Get("Text_48");
+		if(waitResults.Count > 0)
+		{
+			decideText = string.Format("{0} ({1})", decideText, waitResults.Count);
+		}
+		gDecide.gameObject.transform.Find("Label").GetComponent<UILabel>().text = decideText;
+	}
+	void ShowNextResult()
+	{
+		Queue<MailResult> results = waitResults;
+		// SetActive(false) clears s_inst at once, so Inst below creates a fresh popup and does not
+		// return this one. The fresh popup takes the first result and queues the rest.
+		SetActive(false);
+		foreach(MailResult result in results)
+		{
+			Inst.AddResult(result);
+		}
 	}
 	void SetGiftSetting()
 	{
@@ -238,9 +297,9 @@
 
 	}
 	public void OnBtnClick() {	
-		// Only the decide button is handled, and it simply destroys the popup.
+		// Only the decide button is handled. It closes the popup and opens the next result, if any.
 		if (UIButton.current.name.Equals("decide")) {
-			Destroy(gameObject);
+			ShowNextResult();
 		}
 	}
 	#region Static
@@ -264,10 +323,12 @@
 		UIMailPopup goPopup = null;
 		if(bActive){
 			goPopup = Inst;
-			goPopup.isAll = isAll;
-			goPopup.gift = gift;
-			goPopup.mPType = mPType;
-			goPopup.allFriendShipCount = allFriendShipCount;
+			MailResult result = new MailResult();
+			result.isAll = isAll;
+			result.gift = gift;
+			result.mPType = mPType;
+			result.allFriendShipCount = allFriendShipCount;
+			goPopup.AddResult(result);
 		}else{
 			goPopup = s_inst;
 			if(goPopup)
